SearchReachTime puts every service number it is given into a single IN list, however many there are. SQL Server can refuse a statement whose IN list holds many thousands of values, so a long enough list makes the whole lookup fail, although each number in it is valid. The lookup should work for lists of any practical length. It may use several statements to do so, each under the configured command timeout. Short lists should behave as they do today, only services with a reach time above zero should come back, and a number passed more than once must still give its row only once.

SearchReachTime joins all the numbers it receives with commas, formats that string into the query in place of {0}, and sends the result as one statement. Nothing limits the length of the IN list. SQL Server documents that an IN clause with many thousands of explicit values can exhaust the query processor and end in an error, and the exact point depends on the server and the statement. The method therefore works for small inputs and stops working at some size that neither the code nor the caller can predict. The only input check is for a null or empty list, which covers the opposite end.

The cure is to bound how many numbers go into one statement and to gather the rows from as many statements as the list needs. I set the bound at 1000, well below the many thousands at which trouble starts, yet large enough that ordinary calls still need a single round trip. It becomes a named constant next to the query text, because the two belong together: the query has the placeholder, and the constant says how much may go into it.

The obvious alternative is to let Dapper expand a list parameter instead of formatting the numbers into the text. That does not solve this problem. Dapper turns each element into its own parameter, and SQL Server caps the parameters of one request at roughly 2100, so a long list would fail even earlier and batches would still be needed. A table-valued parameter or a temporary table would lift the limit, but the first needs a type defined in the database and the second needs extra load statements, which is a lot of machinery for a read of two columns. Splitting keeps the present query text exactly as it is.

Splitting does introduce one trap. Inside one IN list a repeated number is harmless, since the condition is either true or false for a row. If the same number lands in two batches, its row is read twice. Take 1001 entries in which 10 is both the first and the last and everything else is distinct. Today that gives one row for service 10, provided its reach time is above zero. A plain split into 1000 and 1 would give two. Removing duplicates before the split leaves 1000 numbers, one batch and one row, so the de-duplication has to cover the whole list and not each batch.

For a small input nothing visible changes. With 10 and 25 the present lines build "10,25" and run the query once with IN (10,25); the new lines find two distinct numbers, take one batch of two and build the same text. With 2500 distinct numbers the present lines write all 2500 into one statement, while the new ones run three, holding 1000, 1000 and 500. The boundary matters too: exactly 1000 distinct numbers give one batch, and 1001 give a batch of 1000 and a batch of 1. The loop stops when the start index reaches the count, so it never produces an empty IN list.

The connection needs some care. It is created but not opened in the method today, so Dapper opens it for the query and closes it afterwards. Over several batches that would repeat for each one. I open it explicitly before the loop, so all batches share one open connection and the using block still disposes of it. The query is also run unbuffered, which means its reader stays open until the rows are consumed. Each batch must therefore be read to the end before the next one starts, and keeping the ToList call on each batch ensures that.

Two effects follow from using more than one statement. The command timeout from the context applies to each statement, so a long lookup may take longer in total than the timeout, though no single statement may. The batches are also read one after another rather than as one statement, so a reach time that changes in between may show up in a later batch. For a lookup of this kind I consider both acceptable. The order of rows was never promised, since the query has no ORDER BY.

For cutting the batches I use GetRange on the distinct list rather than Skip and Take, because Skip may walk the list from its start for every batch. GetRange throws if asked for more than remains, so the last count is the smaller of the bound and the remainder. That calls for Math.Min and hence the System namespace import.

A test against a database should pin down four things: a list longer than the bound returns the rows of every batch, a number repeated on both sides of a batch boundary returns one row, a service with reach time zero stays out whichever batch it falls in, and a null or empty list still returns an empty result. Lists of 1000 and 1001 distinct numbers are the natural sizes for checking the split itself.

@@ -2,8 +2,10 @@
  * Manages Service records keyed by ServiceNumber through the shared base business object, trimming
  * and validating on add and update and rejecting removal of a null service. SearchReachTime reads
  * ServiceNumber and ServiceReachTime pairs for a list of service numbers over its own Dapper
- * connection. It keeps only rows whose reach time is above zero.
+ * connection, in batches of bounded size so that a long list does not become one oversized IN
+ * list. It keeps only rows whose reach time is above zero.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
@@ -53,25 +55,54 @@
                 throw new InputParameterValidationException(OperationResultStatus.EntityNotFound);
             }
         }
+
+        /// <summary>
+        /// The most service numbers written into one IN list. SQL Server can refuse a statement
+        /// whose IN list holds many thousands of values.
+        /// </summary>
+        private const int ReachTimeBatchSize = 1000;
+
         private const string SearchServiceReachTimeQuery = @"
 	SELECT s.ServiceNumber, s.ServiceReachTime
 	FROM  Service s 
 	WHERE s.ServiceNumber IN ({0}) AND s.ServiceReachTime > 0";
+
+        /// <summary>
+        /// Reads the reach times of the given services, using as many statements as the length of
+        /// the list calls for. A service number given more than once yields its row only once.
+        /// </summary>
         public List<NewServiceReachTime> SearchReachTime(List<int> serviceNumbers)
         {
             // A null or empty list returns an empty result without opening a connection, which
             // also keeps the IN list from ever being empty.
             if (CollectionHelper.IsCollectionNullOrEmpty(serviceNumbers))
                 return new List<NewServiceReachTime>();
+            // A repeated number is harmless inside one IN list, but in two batches it would
+            // return its row twice, so duplicates are dropped before the list is split.
+            var distinctNumbers = serviceNumbers.Distinct().ToList();
+            var reachTimes = new List<NewServiceReachTime>();
+            using (var conn = new SqlConnection(this.Context.Database.Connection.ConnectionString))
+            {
+                // Dapper would otherwise open and close the connection around every batch.
+                conn.Open();
+                for (var start = 0; start < distinctNumbers.Count; start += ReachTimeBatchSize)
+                {
+                    var count = Math.Min(ReachTimeBatchSize, distinctNumbers.Count - start);
+                    reachTimes.AddRange(QueryReachTimeBatch(conn, distinctNumbers.GetRange(start, count)));
+                }
+            }
+            return reachTimes;
+        }
+
+        private List<NewServiceReachTime> QueryReachTimeBatch(SqlConnection conn, List<int> batch)
+        {
             // For example 10 and 25 become "10,25", which string.Format puts in place of {0} to
             // give IN (10,25).
-            var inParams = string.Join(",", serviceNumbers);
-            using (var conn = new SqlConnection(this.Context.Database.Connection.ConnectionString))
-            {
-                return conn.Query<NewServiceReachTime>(string.Format(SearchServiceReachTimeQuery, inParams),
-                        null, null, false, this.Context.Database.CommandTimeout, CommandType.Text)
-                        .ToList();
-            }
+            var inParams = string.Join(",", batch);
+            // The query is unbuffered, so ToList reads it to the end before the next batch runs.
+            return conn.Query<NewServiceReachTime>(string.Format(SearchServiceReachTimeQuery, inParams),
+                    null, null, false, this.Context.Database.CommandTimeout, CommandType.Text)
+                    .ToList();
         }
     }
 }
